Some of the static helpers can only work on a connection they open themselves, so they cannot join a transaction the caller already holds. This affects running a multi-batch script, reading through a data reader, fetching a scalar and the paged query. A script that fails halfway leaves its earlier batches applied, and a paged read cannot see the caller's uncommitted rows. Let callers pass a SqlTransaction to ExecuteCommandWithSplitter (with or without an explicit splitter), ExecuteReader, ExecuteScalar and GetDataByPager. Commit, rollback and the connection stay with the caller. Existing calls must behave exactly as they do today.

The clearest gap is in the script runner. ExecuteCommandWithSplitter cuts the text at the splitter and sends every non-blank fragment through ExecuteNonQuery with a connection string. The comment beside that call spells out the consequence: each fragment has its own new connection and no shared transaction, so when a later one throws, the earlier ones stay applied and the rest never run. For a schema or data script, that half-applied state is awkward to recover from.

The pager has the same limit in another form. GetDataByPager always calls ExecuteDataTable with MeltaRoDB.ConnectionString, so the stored procedure runs on a connection unrelated to whatever the caller is doing. A caller who has just inserted rows inside a transaction and wants a page including them cannot get it. Depending on locking and isolation, the separate connection either misses those rows or waits on them.

ExecuteScalar and ExecuteReader belong to the same purpose. Reading a fresh identity value or streaming a few rows in the middle of a transaction is ordinary work, and a caller should not have to build a SqlCommand by hand for it. So I give all four the same possibility: a SqlTransaction as the first argument, with the remaining arguments in the order callers already know.

For the scripts, the alternative is to open one connection and one transaction inside the helper and commit at the end. I decide against it for two reasons. It changes what existing callers get, and some scripts contain statements SQL Server refuses inside a transaction, CREATE DATABASE being one. Taking the caller's transaction makes atomicity a choice and also lets the script share a transaction with other work.

Two script runners must not mean two copies of the splitting loop, because the index arithmetic is the delicate part. I move the loop into a private iterator, SplitCommands, and both public methods walk over it with foreach. The non-generic IEnumerable is enough here: foreach casts each item to string, and no further using directive is needed.

An iterator suits this better than a collected list because it keeps today's order of events. The present loop cuts one fragment, executes it and then looks for the next splitter. With yield return the sequence is the same: the body of the foreach runs a fragment before the iterator advances. A null argument still fails inside the same call, since foreach asks for the first fragment immediately and nothing has been executed by then.

Take the text "A\r\nGO\r\nB" with the splitter "\r\nGO\r\n". Today start 0 finds end 1 and "A" runs on one connection; start then becomes 7 and "B" runs on another. If "B" fails, "A" remains in the database. With a connection string the new lines do exactly that as well. With a transaction the same two fragments, "A" and "B", both run on that transaction, and if "B" throws, the caller's rollback takes "A" away too.

The transaction version of the script runner catches nothing. A failing fragment throws out of the loop, the later fragments are not sent, and the caller decides what follows. Rolling back inside the helper would be wrong, because the transaction may hold work done before the script started. A script with its own COMMIT or ROLLBACK would disturb the caller's transaction, but that lies in the script and I do not try to detect it.

The two-argument form that splits on GO gets a transaction counterpart which passes the same "\r\nGO\r\n" literal. The matching rule is therefore identical: GO on its own line with CRLF on both sides, case-sensitive. Accepting other spellings would be a different change, and it could alter how existing scripts are cut.

For ExecuteReader the point that matters is who closes the connection. A reader made on a connection the helper owns probably has to close that connection when it is disposed. Here the connection belongs to the caller, so I call cmd.ExecuteReader() without CommandBehavior.CloseConnection; otherwise disposing the reader would end the connection with the transaction still pending. For the same reason there is no catch block closing the connection on failure. The caller does have to dispose the reader before running the next command on that transaction, and I say so in a comment.

ExecuteScalar is simpler: prepare the command on trans.Connection with trans, execute, clear the parameters and return the value, ending as the neighbouring overload does. Null still means no rows and DBNull.Value a NULL in the first column, because the result of ExecuteScalar is handed back untouched.

In the pager I separate building the parameters from running the procedure. CreatePagerParameters keeps the existing lines and returns the array, and each public method executes it and reads Params[8] afterwards for the total. For an empty strWhere the procedure receives "1=1" today and will receive it on both routes. If the procedure sets @rows to 42, both routes put 42 into the caller's rows argument. Sharing the builder keeps the parameter names and sizes from drifting apart.

One difference between the routes needs care. The comment on the present call says its ExecuteDataTable overload names the table "Area", and the transaction overload probably returns an unnamed one. Writing an unnamed DataTable to XML fails, so a caller who moves to the transaction form could be caught out. I set TableName to "Area" on that route so the two results are interchangeable. Its command timeout is whatever that overload sets, and I leave it alone.

Tests need a real SQL Server. The first should run a two-fragment script whose second fragment fails, roll back, and check that nothing of the first remains; the same script with a connection string should still leave the first applied. Next, insert a row in an open transaction and check that the scalar, the reader and the pager all see it, that rows counts it, and that the paged table is named "Area". Finally, dispose the reader and check that the connection is still open and the transaction can commit. Source compatibility holds for calls with a typed connection string; only a bare null literal as the first argument could become ambiguous, and that never was a working call.

@@ -128,9 +128,37 @@
             /// <param name="splitter">分隔符</param>
             public static void ExecuteCommandWithSplitter(string connectionString, string cmdText, string splitter)
             {
+                foreach (string cmd in SplitCommands(cmdText, splitter))
+                {
+                    // Each fragment runs on its own new connection with no shared transaction, so
+                    // if a later fragment throws, the fragments already executed stay applied and
+                    // the remaining ones are not run.
+                    ExecuteNonQuery(connectionString, CommandType.Text, cmd);
+                }
+            }
+            /// <summary>
+            /// 在事物中执行包含多条命令的SQL
+            /// </summary>
+            /// <param name="trans">Sql事物</param>
+            /// <param name="cmdText">sql语句(包含多条命令的SQL)</param>
+            /// <param name="splitter">分隔符</param>
+            public static void ExecuteCommandWithSplitter(SqlTransaction trans, string cmdText, string splitter)
+            {
+                foreach (string cmd in SplitCommands(cmdText, splitter))
+                {
+                    // All fragments share the caller's transaction. A failing fragment throws out
+                    // of the loop, and rolling back the earlier ones is left to the caller.
+                    ExecuteNonQuery(trans, CommandType.Text, cmd);
+                }
+            }
+            /// <summary>
+            /// 按分隔符依次拆分SQL，跳过空白片段
+            /// </summary>
+            private static IEnumerable SplitCommands(string cmdText, string splitter)
+            {
                 // Walks cmdText fragment by fragment. Example with splitter "\r\nGO\r\n" (6 chars)
-                // and text "A\r\nGO\r\nB" (8 chars): start 0 finds end 1, runs "A", start becomes
-                // 7; IndexOf then returns -1, length is 8-7=1, runs "B" and stops.
+                // and text "A\r\nGO\r\nB" (8 chars): start 0 finds end 1, yields "A", start becomes
+                // 7; IndexOf then returns -1, length is 8-7=1, yields "B" and stops.
                 int start = 0;
                 while (true)
                 {
@@ -144,10 +172,9 @@
                     // splitters, are skipped rather than sent to the server.
                     if (cmd.Trim().Length > 0)
                     {
-                        // Each fragment runs on its own new connection with no shared transaction,
-                        // so if a later fragment throws, the fragments already executed stay
-                        // applied and the remaining ones are not run.
-                        ExecuteNonQuery(connectionString, CommandType.Text, cmd);
+                        // Handed out one at a time, so the caller runs this fragment before the
+                        // next one is cut from the text.
+                        yield return cmd;
                     }
                     if (end == -1)
                     {
@@ -175,6 +202,16 @@
                 // last line is not treated as a separator.
                 ExecuteCommandWithSplitter(connectionString, cmdText, "\r\nGO\r\n");
             }
+            /// <summary>
+            /// 在事物中执行包含GO语句的SQL调用
+            /// </summary>
+            /// <param name="trans">Sql事物</param>
+            /// <param name="cmdText">SQL语句</param>
+            public static void ExecuteCommandWithSplitter(SqlTransaction trans, string cmdText)
+            {
+                // Same exact GO match as the connection-string overload above.
+                ExecuteCommandWithSplitter(trans, cmdText, "\r\nGO\r\n");
+            }
             #endregion
 
             #region ExecuteDataset执行数据返回数据集
@@ -387,6 +424,26 @@
                     throw;
                 }
             }
+            /// <summary>
+            /// 在事物中创建 SqlDataReader 对象
+            /// </summary>
+            /// <param name="trans">Sql事物</param>
+            /// <param name="cmdType">CommandType</param>
+            /// <param name="cmdText">SQL语句</param>
+            /// <param name="commandParameters">参数</param>
+            /// <returns>SqlDataReader 对象</returns>
+            public static SqlDataReader ExecuteReader(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+            {
+                SqlCommand cmd = new SqlCommand();
+
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+                // No CloseConnection here: the connection belongs to the caller's transaction and
+                // must outlive the reader. The caller disposes the reader before running the next
+                // command on the same transaction.
+                SqlDataReader returnReader = cmd.ExecuteReader();
+                cmd.Parameters.Clear();
+                return returnReader;
+            }
             #endregion REader
 
             #region ExecuteScalar
@@ -428,6 +485,24 @@
                 // The caller's connection is opened if necessary and left open after the scalar is
                 // read.
                 PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                object val = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return val;
+            }
+            /// <summary>
+            /// 在事物中执行命令，返回第一行第一列
+            /// </summary>
+            /// <param name="trans">Sql事物</param>
+            /// <param name="cmdType">CommandType</param>
+            /// <param name="cmdText">SQL语句</param>
+            /// <param name="commandParameters">参数</param>
+            /// <returns>返回执行结果的首行首列</returns>
+            public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+            {
+                SqlCommand cmd = new SqlCommand();
+
+                // Runs inside the caller's transaction, so it sees that transaction's own changes.
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
                 object val = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
                 return val;
@@ -656,7 +731,37 @@
             /// <returns>结果数据集</returns>
             public static DataTable GetDataByPager(string spName, string selectList, string tablename, string keyid, string strWhere, string sortName, string sortOrder, int pageNo, int pageSize, ref int rows)
             {
-                string spString = spName;
+                SqlParameter[] Params = CreatePagerParameters(selectList, tablename, keyid, strWhere, sortName, sortOrder, pageNo, pageSize);
+                // Runs on the configured connection string through the overload that names the
+                // table "Area" and opens and closes its own connection.
+                DataTable result = MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.StoredProcedure, spName, Params);
+                // ExecuteDataTable cleared the command's parameter collection, but the Params
+                // array still holds the same objects, so the output value is readable here;
+                // Convert.ToInt32 gives 0 for a null Value and throws if the procedure returned
+                // DBNull.
+                rows = Convert.ToInt32(Params[8].Value);
+                return result;
+            }
+
+            /// <summary>
+            /// 在事物中获取分页数据，其余参数与上面的重载相同
+            /// </summary>
+            /// <param name="trans">Sql事物</param>
+            public static DataTable GetDataByPager(SqlTransaction trans, string spName, string selectList, string tablename, string keyid, string strWhere, string sortName, string sortOrder, int pageNo, int pageSize, ref int rows)
+            {
+                SqlParameter[] Params = CreatePagerParameters(selectList, tablename, keyid, strWhere, sortName, sortOrder, pageNo, pageSize);
+                DataTable result = MeltaRoDB.ExecuteDataTable(trans, CommandType.StoredProcedure, spName, Params);
+                // Same table name as the overload above, so both results can be used alike.
+                result.TableName = "Area";
+                rows = Convert.ToInt32(Params[8].Value);
+                return result;
+            }
+
+            /// <summary>
+            /// 生成分页存储过程的参数，最后一个(@rows)为输出的记录总数
+            /// </summary>
+            private static SqlParameter[] CreatePagerParameters(string selectList, string tablename, string keyid, string strWhere, string sortName, string sortOrder, int pageNo, int pageSize)
+            {
                 // An empty condition becomes "1=1" so the procedure always receives a valid
                 // predicate; only the exact empty string is replaced, so null or whitespace passes
                 // through unchanged.
@@ -699,15 +804,7 @@
                 Params[8].Direction = ParameterDirection.Output;
 
                 #endregion
-                // Runs on the configured connection string through the overload that names the
-                // table "Area" and opens and closes its own connection.
-                DataTable result = MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.StoredProcedure, spString, Params);
-                // ExecuteDataTable cleared the command's parameter collection, but the Params
-                // array still holds the same objects, so the output value is readable here;
-                // Convert.ToInt32 gives 0 for a null Value and throws if the procedure returned
-                // DBNull.
-                rows = Convert.ToInt32(Params[8].Value);
-                return result;
+                return Params;
             }
             #endregion
 
